The server tests check that a start whose requests all time out ends on the fail panel, but not that pressing Try again then recovers once the server answers again. That button is the player's only way out of a failed start. The kill upload is tested only on the success path, so nothing checks that kills survive an upload that fails. The code that points the game server at a listener that never answers, and the code that kills one enemy, are each written out twice. Cover both failure cases and share that setup so the new tests read like the existing ones.

The file's tests of the request queue stop at the point where a start has failed. `ARequestUnansweredForFiveSecondsIsSentAgainTwiceThenFails` waits through the tries at 0, 5 and 10 seconds. It then checks that the panel shows `GUI/Connect_FailToPlay` and that `Connect_TryAgain` is visible. `WithTheServerStoppedTheFailPanelShowsAndExitQuits` clicks Try again, but the server is disposed there. It sees the loading panel and then the same failure, and it leaves through Exit. No test ever clicks Try again and then reaches a working menu. That is the path a player takes after a network drop, so it is the one that most needs a test.

The kill upload has a similar gap. `TheKillsOfALevelAreUploadedAndTheCountClearedOnOK` shows that `userKillNumber` goes to 0 after a `setPoint.asp` request gets OK. The name says "cleared on OK", so the other half of that claim is that the count is not cleared when there is no OK. If that ever broke, a player's weekly kills would be lost whenever the network failed at a level's end. No test would notice.

Both new tests need setup that is already written out in full. The two timeout tests each build a `TcpListener` on loopback port 0 and start it. Each then writes `GameServer.HostName + "=127.0.0.1:" + port` into `WWW_HOST_MAP`. Each also repeats the same four steps: `RestartKorean`, wait 5, click `Policy_OK`, wait for `MainMenu`. A third test needing both would make that three copies. The kill test's middle part is the other repeated block: wait for an enemy at 15 m, aim at it, fire up to 10 times while its HP is above 0, then assert one kill.

I add three helpers next to `Type`. `SilentServer` is static, because it touches only the listener, the environment and `GameServer.HostName`, all of which the file already uses statically. It returns the listener so the caller can still stop it in a `finally` and, in the first timeout test, accept its pending connections. `RestartKoreanToTheMenuScene` performs the terms-accepting first start up to the menu scene, before the connection panel has an answer. It differs from `StartKorean` because it does not click `Policy_OK` conditionally and does not call `GoToMenu`. The timeout tests must take control while the requests are still hanging. `KillAnEnemy` holds the shooting block together with its `Assert.Equal(1, ...getResult()[2])`. I leave it non-static, because `WaitForEnemyAt` and `AimAt` come from the base class and may be instance members.

I considered a single helper that also waits for the failure. The two timeout tests stop at different moments, though: one after 4.5 seconds to count connections, the other after 2 seconds to switch the host map. The new test waits the full 16 seconds. Only the setup is truly shared, so only the setup moves into helpers.

The existing tests keep every check they had. In the unanswered test, `silent` is still the listener that `Taken()` drains. The waits of 4.5, 10 and 1.5 seconds stay as they are, and so do the assertions on the TLS byte 0x16 and the count of three connections. Its comment about the host name moves into the helper's doc comment, so it is not lost. In the test that times out once, only the setup lines shrink. The kill test calls `KillAnEnemy()` where it used to spell out the shots. Its `Assert.Same` on the connection page's `gameControlScript` stays in place, and the one-kill assertion now runs inside the helper.

The new Try again test, `TryAgainAfterAFailedStartLogsInOnceTheServerAnswers`, starts against the silent listener. It waits 16 seconds, which is past the third try at 10 seconds plus its 5-second timeout. The unanswered test shows that by then the panel is `GUI/Connect_FailToPlay`. The test then points `WWW_HOST_MAP` at the live server's `HostMap`, the same switch the test that times out once makes. It clicks `Connect_TryAgain` and expects `Connect_Loading` at once, as the stopped-server test does. `GoToMenu` then finishes the start. The checks mirror the first test's success checks: the frame is hidden, the menu is not paused, and `userIDBBS` is `1000001`. Play then leads to `GameLevelSelect`.

That test also checks that `server.Requests[0]` is the full `getID.asp` request with phone number `01000000000` and device id `0000000000000001`. Today, without this test, nothing shows that Try again repeats the whole first-start login. It might instead skip to `getInfo` with an id it never got. Before the retry, every id request went to the silent listener. So an id request as the live server's first request proves the retry started from the beginning.

A worked example of the timing: the start sends its first try at t = 0 after the menu scene and resends at 5 and 10. The last try times out at 15. At the 16-second wait the panel already reads `Connect_FailToPlay`, and the live server has recorded no requests. After the host map switch and the click, the live server sees `/getID.asp?...`, then `getInfo`, `getGift` and `getPopup`, and the id `1000001` is saved. Without the click, the menu would stay on the fail panel.

The kill test, `TheKillsOfALevelAreKeptWhenTheUploadFails`, starts normally, so the player is logged in as `1000001`, and then starts the campaign's first level. It disposes the server before the kill. The stopped-server test shows that a disposed server makes every request fail. The test kills one enemy through the helper and waits for the result screen. It then waits 16 more seconds, long enough for all the upload's tries to be spent whether they are refused at once or time out. After that it reads the result's kill count and asserts that `userKillNumber` still equals it. For one enemy killed the result reports 1. The success test would then see `userKillNumber` 0, and this test expects 1.

One assumption deserves care. `userKillNumber` probably starts at 0 on a fresh save and counts this level's kills, since the success test compares the uploaded `point` to the result's count. If the count were only ever non-zero for other reasons, the equality would still pin down what matters: the count is not reset to 0 without an OK. I keep it as an equality rather than a non-zero check, because that is the sharper statement.

I do not read `server.Requests` after the disposal in the kill test. That it cannot contain a `setPoint` is a property of a stopped server, not of the game. Asserting on it would test the test harness instead. I also leave out a check across a restart. The disposed server cannot answer the next start, and whether the count is saved to disk is a separate question this change does not need to settle.

The header comment lists what the file covers, so it gains the Try again recovery and the kept kills. No other names change. `StartKorean`, `RestartKorean`, `Menu`, `PanelText` and `Type` stay as they are, and the imports are unchanged, since the helpers use only `System.Net` and `System.Net.Sockets` types already imported.

@@ -1,5 +1,6 @@
 // The Korean build and its game server (each test's own stand-in, GameTest.server): login and sync, ranking, player
-// page, VIP code, gift box, kill upload; the request queue's timeout and retries, the gift rules.
+// page, VIP code, gift box, kill upload; the request queue's timeout and retries, Try again after a failed start, the
+// kills kept when their upload fails, the gift rules.
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,36 @@
     {
         // Digits only: '7' gives KeyCode.Alpha7.
         foreach (char c in digits) Host.Key(KeyCode.Alpha0 + (c - '0'));
+    }
+
+    /// A listener that takes the requests and never answers, each request it took being a connection;
+    /// the host map sends the game server's host name to it. The caller stops it.
+    static TcpListener SilentServer()
+    {
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        System.Environment.SetEnvironmentVariable("WWW_HOST_MAP", GameServer.HostName + "=127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+        return silent;
+    }
+
+    /// A first start of a ko_KR build with the terms accepted, up to the menu scene, before the
+    /// connection panel has an answer.
+    void RestartKoreanToTheMenuScene()
+    {
+        RestartKorean();
+        Engine.Wait(5);
+        Host.Click("Policy_OK");
+        WaitForScene("MainMenu");
+    }
+
+    /// An enemy at its attack point 15 m away, aimed at by a tap and shot: at most 10 shots,
+    /// stopping once the enemy's HP is gone; one kill is counted.
+    void KillAnEnemy()
+    {
+        EnemyDoing enemy = WaitForEnemyAt(15);
+        AimAt(enemy.transform.position);
+        for (int i = 0; i < 10 && enemy.HP > 0; i++) Host.Click("Button_Fire");
+        Assert.Equal(1, ConstInstance.playerInfo.getResult()[2]);
     }
 
     [Fact]
@@ -126,20 +157,13 @@
     [Fact]
     public void ARequestUnansweredForFiveSecondsIsSentAgainTwiceThenFails()
     {
-        // a server that takes the requests and never answers; each request it took is a connection
-        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        // The game server's host name is sent to the listener that never answers.
-        System.Environment.SetEnvironmentVariable("WWW_HOST_MAP", GameServer.HostName + "=127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+        TcpListener silent = SilentServer();
         var taken = new System.Collections.Generic.List<TcpClient>();
         // Accepts whatever is pending and returns all connections taken so far.
         int Taken() { while (silent.Pending()) taken.Add(silent.AcceptTcpClient()); return taken.Count; }
         try
         {
-            RestartKorean();
-            Engine.Wait(5);
-            Host.Click("Policy_OK");
-            WaitForScene("MainMenu");
+            RestartKoreanToTheMenuScene();
             // 4.5 s in, only the first try has connected; the resend comes at 5 s.
             Engine.Wait(4.5f);
             Assert.Equal(1, Taken());
@@ -164,15 +188,10 @@
     [Fact]
     public void ARequestThatTimesOutOnceAndSucceedsWhenSentAgainLogsIn()
     {
-        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        System.Environment.SetEnvironmentVariable("WWW_HOST_MAP", GameServer.HostName + "=127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+        TcpListener silent = SilentServer();
         try
         {
-            RestartKorean();
-            Engine.Wait(5);
-            Host.Click("Policy_OK");
-            WaitForScene("MainMenu");
+            RestartKoreanToTheMenuScene();
             // 2 s in, the first try hangs; the host map is switched so the resend reaches the live
             // server.
             Engine.Wait(2);
@@ -182,6 +201,37 @@
             Assert.False(Visible("Connect_Frame"));
             Assert.False(Menu().getPause());
             Assert.Equal("1000001", ConstInstance.userIDBBS);
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
+
+    [Fact]
+    public void TryAgainAfterAFailedStartLogsInOnceTheServerAnswers()
+    {
+        TcpListener silent = SilentServer();
+        try
+        {
+            RestartKoreanToTheMenuScene();
+            // Tries at 0, 5 and 10 s all hang, so by 16 s the start has failed.
+            Engine.Wait(16);
+            Assert.Equal("GUI/Connect_FailToPlay", PanelText());
+            Assert.True(Visible("Connect_TryAgain"));
+            // The server answers again; Try again starts the login over and it goes through.
+            System.Environment.SetEnvironmentVariable("WWW_HOST_MAP", server.HostMap);
+            Host.Click("Connect_TryAgain");
+            Assert.True(Visible("Connect_Loading"));
+            GoToMenu();
+            Assert.False(Visible("Connect_Frame"));
+            Assert.False(Menu().getPause());
+            // The failed tries never reached the server: the login it saw starts over with the id
+            // request.
+            Assert.Equal("/getID.asp?phonenum=01000000000&aid=0000000000000001", server.Requests[0]);
+            Assert.Equal("1000001", ConstInstance.userIDBBS);
+            Host.Click("Button_Play");
+            WaitForScene("GameLevelSelect");
         }
         finally
         {
@@ -365,12 +415,8 @@
         GameControl control = StartLevel(GameMode.Campaign, 0, 0);
         // The connection page holds this level's GameControl, which the upload goes through.
         Assert.Same(control, Find("ConnectionPage").GetComponent<ConnectionPage>().gameControlScript);
-        // an enemy at its attack point 15 m away, aimed at by a tap and shot
-        EnemyDoing enemy = WaitForEnemyAt(15);
-        AimAt(enemy.transform.position);
-        // At most 10 shots, stopping once the enemy's HP is gone; one kill is counted.
-        for (int i = 0; i < 10 && enemy.HP > 0; i++) Host.Click("Button_Fire");
-        Assert.Equal(1, ConstInstance.playerInfo.getResult()[2]);
+        // an enemy at its attack point 15 m away, aimed at, shot and counted as one kill
+        KillAnEnemy();
         WaitForResult();
         Engine.Wait(1);
         int kills = ConstInstance.playerInfo.getResult()[2];
@@ -379,4 +425,20 @@
         Assert.Equal(0, ConstInstance.userKillNumber);
         Assert.Contains("\"point\":" + kills + ",", Ask("getInfo.asp?number=1000001"));
     }
+
+    [Fact]
+    public void TheKillsOfALevelAreKeptWhenTheUploadFails()
+    {
+        StartKorean();
+        StartLevel(GameMode.Campaign, 0, 0);
+        // With the server gone before the level ends, the upload at the result never gets OK.
+        server.Dispose();
+        KillAnEnemy();
+        WaitForResult();
+        // Past all the upload's tries, whether refused at once or timed out.
+        Engine.Wait(16);
+        int kills = ConstInstance.playerInfo.getResult()[2];
+        // Without OK the local kill count is not cleared.
+        Assert.Equal(kills, ConstInstance.userKillNumber);
+    }
 }
